The main-window tests leave three gaps. `SearchAndChoose` never checks that a device with the requested IP was actually listed. If it is missing, the caller gets a window with nothing chosen, and the test fails later and far from the cause.

The search test compares the parsed `dcp_info` bytes with the listed text for only one entry, although the file's header promises agreement for all entries.

Nothing covers a second search in the same window. Nobody would notice if entries doubled up, or if stale devices stayed listed after they stop answering.

Today `SearchAndChoose` opens the window on lo, shows it and runs a search. It then walks the listed items and sets each item's `Selected` to whether `SubItems[2]` equals the requested IP. That ends in one of two ways. If one row matches, it is selected. If no row matches, or if several do, the method returns normally anyway: with nothing selected in the first case, with several in the second. Other test classes call it with addresses such as "127.0.0." plus a suffix and then open device forms from the chosen entry. When the device does not answer, the failure surfaces inside that later device-form code, not at the point where the search came back without the device. I want the helper itself to insist that exactly one listed entry carries the IP.

I count matches inside the existing loop. I keep the comparison result in a local bool and use it both to set `Selected` and to add to the count, rather than reading `item.Selected` back. Once the loop ends, an `Assert.True` with a message naming the IP makes the failure readable. Callers that pass an IP that really answers still get the same window with the same single selection, so the existing call sites compile and behave as before. The only difference is that a missing or duplicated IP now fails immediately. I also extend the comment above the loop so it states this requirement.

Alternatives the code suggests are returning null or returning the chosen item, but both would change the helper's signature. Callers expect a `MainForm`, so an assertion inside the helper is the compatible choice.

The search test has a similar thinness. The header comment says the byte arrays in `cmodule.dcp_info` must agree with the listed text. Yet the test checks `device_ip_b` only for `sub[1]` against a literal, and `device_mac_b` only for `sub[1]` against `standin.Devices[1].Mac`. Entry 0 is never compared at the byte level, so a parsing fault affecting only the first entry, or an off-by-one between `sub` and the list rows, would slip through.

For the search test, I keep the two existing assertions as they are, since checks must not be loosened. After them I add a loop over both entries. For each entry it reads the row text, parses the IP column and the MAC column back into bytes, and requires those bytes to equal `sub[i].device_ip_b` and `sub[i].device_mac_b`. It also requires `device_mac_b` to equal the Standin's MAC for that device. This ties three sources together: the shown text, the parsed structure and the MAC the Standin actually sent.

For the parsing I add two small private helpers beside `Row`. The IP one uses `System.Net.IPAddress.Parse(...).GetAddressBytes()`, which needs a `using System.Net` added to the imports. The MAC one splits on ':', asserts there are six parts and converts each part with `Convert.ToByte(part, 16)`. I write my own MAC parser rather than leaning on any conversion in the program under test, so the test stays independent of the code it checks.

Take the first row as an example. Its texts are "127.0.0.2" and "02:00:5E:10:00:01". They parse to the bytes 127,0,0,2 and 0x02,0x00,0x5E,0x10,0x00,0x01. Under the present lines nothing compares those bytes with `sub[0]`. Under the new lines, `sub[0].device_ip_b` must be exactly {127, 0, 0, 2} and `sub[0].device_mac_b` must equal both the parsed bytes and `standin.Devices[0].Mac`. For the second row, "127.0.0.4" parses to {127, 0, 0, 4}, which repeats the literal check already present and so agrees with it by construction.

The third gap is repeated searching. Every test here searches exactly once on a fresh `MainForm`. A user, though, presses the search button many times in one session. If the handler appended to `dev_listView`, or added to `dcp_info` without resetting `device_count`, a second search would show four rows for two devices. If it only refilled when something answered, devices that have gone away would stay listed.

I add a test that starts the same two-device Standin and searches twice in one window. It then requires `device_count` to be 2, the list to hold two items, and the IP column to read "127.0.0.2" and "127.0.0.4" in that order.

After the Standin is stopped in the `finally` block, the same test searches once more on the same window. It then requires a count of 0 and an empty list, mirroring what the existing no-device test expects from a fresh window. Declaring `main` before the try and assigning it inside keeps it usable after the `finally`. C# treats it as definitely assigned there because the try block assigns it on every path that reaches the end. If the search handler probably clears the list before filling it, all of this passes. If it does not, the test names that exact behaviour.

I also want `SearchAndChoose` itself covered, since other classes depend on it. A new test starts the two devices and chooses "127.0.0.4". It then reads `dev_listView` through `Ui.Get`, the way `Search` does, and checks four things: the first item is not selected, the second is, `SelectedItems` holds exactly one item, and that item's name column reads "gw-7663-2". That name is the one the search test already expects for the unnamed second device, so it confirms the right row was chosen and not just some row.

Some edge cases need thought. The match counter treats two rows with the same IP as an error. That is deliberate, because a caller that opens "the chosen device" would otherwise pick an unspecified one. `MacBytes` asserting six parts means a malformed MAC column fails with a clear count mismatch instead of an index exception. `IPAddress.Parse` throws on malformed text, which is acceptable in a test because it still fails at the right place. I leave `OpenOnLoopback` unchanged, including its last-match selection, since nothing here depends on that.

The header comment gets a sentence saying the agreement is checked for every entry and that repeated searches must replace the list rather than add to it. That way the file's opening description matches what the tests now pin down. The local MAC test is left alone; it already covers the enable, disable, doubled-separator and non-hex cases.

@@ -2,10 +2,12 @@
  * Opens the main window on the loopback adapter and checks its device search and its local MAC
  * lookup. OpenOnLoopback, Search and SearchAndChoose are also used by other test classes, which
  * open device forms from the chosen list entry. Search results are checked both in the
- * dev_listView rows and in cmodule.dcp_info, whose byte arrays must agree with the listed text.
+ * dev_listView rows and in cmodule.dcp_info, whose byte arrays must agree with the listed text
+ * for every entry. A repeated search in the same window must replace the list, not add to it.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using DeviceStandin;
 using Xunit;
@@ -40,13 +42,19 @@
         {
             MainForm main = MainFormTests.OpenOnLoopback();
             // The window is shown before searching. Each item's Selected is assigned, so only
-            // entries with the matching IP stay selected and all others are cleared.
+            // entries with the matching IP stay selected and all others are cleared. Exactly one
+            // listed entry must carry the IP, so a device that did not answer fails here rather
+            // than leaving the caller with nothing chosen.
             main.Show();
+            int matches = 0;
             foreach (ListViewItem item in MainFormTests.Search(main).Items)
             {
                 // SubItems[2] is the IP column, as the row checks in the search test show.
-                item.Selected = item.SubItems[2].Text == ip;
-            }
+                bool match = item.SubItems[2].Text == ip;
+                item.Selected = match;
+                if (match) matches++;
+            }
+            Assert.True(matches == 1, "exactly one listed device has IP " + ip);
             return main;
         }
 
@@ -69,6 +77,15 @@
                 // Standin's MAC.
                 Assert.Equal(new byte[] { 127, 0, 0, 4 }, main.cmodule.dcp_info.sub[1].device_ip_b);
                 Assert.Equal(standin.Devices[1].Mac, main.cmodule.dcp_info.sub[1].device_mac_b);
+                // Every entry's parsed bytes must match its own listed IP and MAC text and the
+                // Standin's MAC for that device.
+                for (int i = 0; i < 2; i++)
+                {
+                    string[] row = Row(list, i);
+                    Assert.Equal(IpBytes(row[2]), main.cmodule.dcp_info.sub[i].device_ip_b);
+                    Assert.Equal(MacBytes(row[5]), main.cmodule.dcp_info.sub[i].device_mac_b);
+                    Assert.Equal(standin.Devices[i].Mac, main.cmodule.dcp_info.sub[i].device_mac_b);
+                }
             }
             finally
             {
@@ -85,6 +102,55 @@
             Assert.Equal(0, main.cmodule.dcp_info.device_count);
             // With no Standin running no device answers, so the count is 0 and the list is empty.
             Assert.Empty(list.Items);
+        }
+
+        [Fact]
+        public void Searching_again_replaces_the_list()
+        {
+            Standin standin = Standin.Start("lo", "PFN-2042@127.0.0.2/dio-1", "GW-7663@127.0.0.4");
+            MainForm main;
+            try
+            {
+                main = OpenOnLoopback();
+                Search(main);
+                ListView list = Search(main);
+
+                // A second search lists the same two devices once each, not four entries.
+                Assert.Equal(2, main.cmodule.dcp_info.device_count);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("127.0.0.2", list.Items[0].SubItems[2].Text);
+                Assert.Equal("127.0.0.4", list.Items[1].SubItems[2].Text);
+            }
+            finally
+            {
+                standin.Stop();
+            }
+
+            // Once the devices stop answering, a further search in the same window leaves no
+            // stale entries behind.
+            ListView after = Search(main);
+            Assert.Equal(0, main.cmodule.dcp_info.device_count);
+            Assert.Empty(after.Items);
+        }
+
+        [Fact]
+        public void SearchAndChoose_selects_only_the_device_with_that_IP()
+        {
+            Standin standin = Standin.Start("lo", "PFN-2042@127.0.0.2/dio-1", "GW-7663@127.0.0.4");
+            try
+            {
+                MainForm main = SearchAndChoose("127.0.0.4");
+                ListView list = Ui.Get<ListView>(main, "dev_listView");
+
+                Assert.False(list.Items[0].Selected);
+                Assert.True(list.Items[1].Selected);
+                Assert.Equal(1, list.SelectedItems.Count);
+                Assert.Equal("gw-7663-2", list.SelectedItems[0].SubItems[1].Text);
+            }
+            finally
+            {
+                standin.Stop();
+            }
         }
 
         [Fact]
@@ -132,5 +198,21 @@
             for (int k = 0; k < 6; k++) row[k] = list.Items[i].SubItems[k].Text;
             return row;
         }
+
+        // The four bytes of a listed IP text such as "127.0.0.4".
+        private static byte[] IpBytes(string text)
+        {
+            return IPAddress.Parse(text).GetAddressBytes();
+        }
+
+        // The six bytes of a listed MAC text such as "02:00:5E:10:00:02".
+        private static byte[] MacBytes(string text)
+        {
+            string[] parts = text.Split(':');
+            Assert.Equal(6, parts.Length);
+            byte[] mac = new byte[6];
+            for (int k = 0; k < 6; k++) mac[k] = Convert.ToByte(parts[k], 16);
+            return mac;
+        }
     }
 }
